A host can only find out that the connected device has no copy sets by creating a CopySetsView, initializing it and catching NotSupportedException. That is too late for deciding whether to offer the view in a menu or tree at all.

Let a host ask beforehand, without creating a view, by calling CopySetsView.IsSupported with the context it would open the view for. The answer must always agree with what Initialize then does for that device. A null context is refused with ArgumentException, as Initialize does. Initialize itself keeps its present behaviour, including both exceptions.

Copy sets exist only on some drive series, and the view learns this in one place: Initialize stores the context, calls GetCopyManager, and throws NotSupportedException when the result is null. The comment there says outright that the factory gives no manager for a series without copy sets. So the knowledge a host wants is already computed, but it only comes out as an exception from a view that has already been built.

That is awkward because the question comes up earlier than the answer. A host that builds a menu or a tree of views wants to leave this entry out for a drive that cannot use it. Today it would have to construct a whole user control, child control included, start initializing it and treat an exception as a normal result. The tests I know of pin the refusal itself: opening the view through a form for such a device throws NotSupportedException. That is a sound last defence and has to stay.

What stands in the way is the shape of GetCopyManager. It is an instance method without parameters and reads this.context.Device, so it works only on a view that already has its context stored. Its own comment states that ordering constraint. If it takes the context as a parameter, it needs nothing from the instance and can be static, and the same lookup then serves a caller that has no view at all.

On top of that I want a public static IsSupported that takes an IContext and returns whether GetCopyManager yields a manager. I take the context rather than the device because that is what the host passes to Initialize anyway, and the view already knows how to get the device out of it. An instance property would be the wrong form: it would need a constructed view with a stored context, which is exactly the cost the host wants to avoid.

Another way would be a list of supported series inside the view. I reject that, since the factory already decides this per device and a second list would drift from it as soon as a series is added. Making Initialize return quietly for an unsupported device is no better: it would break the expected exception and leave an open view with no manager behind it. Having both paths go through GetCopyManager means they apply the same null test to the same factory call.

Take a context whose device belongs to a series without copy sets. CopySetsFactory.Create returns null, and at present the only outcome is NotSupportedException with the text "CopySetsView::Initialize -- copy sets are not supported by this device". With the new method, IsSupported returns false for that context and nothing is thrown; a host that ignores the answer and calls Initialize still gets the same exception with the same text. For a device that does have copy sets, Create returns a manager, IsSupported returns true, and Initialize gets past its null check as it does now.

A null context needs a decision. Returning false would be tempting, but it would turn a programming mistake into a statement about a drive. Initialize already answers null with an ArgumentException whose message starts with the class and method name, so IsSupported does the same under its own name: "CopySetsView::IsSupported -- context is null". A context whose Device is itself null goes straight to the factory on both paths, so whatever the factory does there, the two still behave alike.

The check does create a manager and then drops it. I accept that because initializing the manager is a separate step that Initialize performs later, after the language has been applied, so a manager that has only been created has probably not talked to the drive yet. Whether Create is really that cheap, and whether a manager holds anything that needs releasing, still has to be checked in the factory. The check should also leave the language alone, and it does: it touches neither the Language property nor the context's properties.

Some comments become false or incomplete with this. The one in Initialize explains the storing order by saying GetCopyManager reads this.context.Device, and the one in GetCopyManager says it must run after the context is stored; both have to describe the parameter instead. The documentation of Initialize should name its two exceptions and point to the check, and the return description of GetCopyManager should admit null, since two callers now depend on it.

Tests should pin four things: true for a device with copy sets, false for one without, ArgumentException for a null context, and agreement with Initialize, meaning that a context answered with false still makes opening the view throw NotSupportedException. Since the method is static, the first three need no form and no control, only a context with a suitable device.

@@ -10,7 +10,8 @@
 namespace Omron.Drives.Views.CopySets
 {
     /// <summary>
-    /// CopySets view
+    /// CopySets view. Only some drive series have copy sets: a host can ask IsSupported before it
+    /// creates the view, and Initialize refuses a device without them.
     /// </summary>
     public class CopySetsView : UserControl, IView
     {
@@ -109,6 +110,31 @@
             InitializeComponent();
         }
 
+        #region Device Support
+
+        /// <summary>
+        /// Tells whether the device of the given context has copy sets, so that a host can decide
+        /// whether to offer this view before creating one.
+        /// </summary>
+        /// <param name="context">Context that the view would be initialized with.</param>
+        /// <returns>
+        /// true if the device has copy sets; false if Initialize would refuse the context with a
+        /// NotSupportedException.
+        /// </returns>
+        /// <exception cref="ArgumentException">The context is null.</exception>
+        public static bool IsSupported(IContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentException("CopySetsView::IsSupported -- context is null");
+            }
+
+            // The manager is only asked for, never initialized, and the language is left alone.
+            return GetCopyManager(context) != null;
+        }
+
+        #endregion
+
         #region IView Members
 
         /// <summary>
@@ -195,6 +221,10 @@
         /// Initializes the view with the necessary context.
         /// </summary>
         /// <param name="context">Context for view to initialize for.</param>
+        /// <exception cref="ArgumentException">The context is null.</exception>
+        /// <exception cref="NotSupportedException">
+        /// The device has no copy sets. IsSupported tells this beforehand.
+        /// </exception>
         public void Initialize(IContext context)
         {
             if (context == null)
@@ -202,14 +232,14 @@
                 throw new ArgumentException("CopySetsView::Initialize -- context is null");
             }
 
-            // Store the context first, because GetCopyManager reads this.context.Device. The
-            // language is then applied before the manager and control are initialized, and
-            // Initialize expects the "Language" property to hold a boxed int, since any other type
-            // fails the cast.
+            // Store the context, then get the manager for its device. The language is applied
+            // before the manager and control are initialized, and Initialize expects the
+            // "Language" property to hold a boxed int, since any other type fails the cast.
             this.context = context;
 
             // Get copy sets manager; the factory gives none for a series without copy sets.
-            this.manager = GetCopyManager();
+            // IsSupported makes the same check, so the two must keep using the same method.
+            this.manager = GetCopyManager(this.context);
             if (this.manager == null)
             {
                 throw new NotSupportedException("CopySetsView::Initialize -- copy sets are not supported by this device");
@@ -248,14 +278,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets a copy set back-end manager for the given drive model.
-        /// </summary>
-        /// <returns>ICACopySetsManager to manage copy set data for the given drive model.</returns>
-        private ICACopySetsManager GetCopyManager()
-        {
-            // The factory picks the manager from the connected device, so this must run after the
-            // context is stored.
-            return CopySetsFactory.Create(this.context.Device);
+        /// Gets a copy set back-end manager for the device of the given context.
+        /// </summary>
+        /// <param name="context">Context holding the device; must not be null.</param>
+        /// <returns>
+        /// ICACopySetsManager to manage copy set data for the device, or null if its series has no
+        /// copy sets.
+        /// </returns>
+        private static ICACopySetsManager GetCopyManager(IContext context)
+        {
+            // The factory picks the manager from the connected device. No view is needed for this,
+            // so IsSupported can ask before one exists.
+            return CopySetsFactory.Create(context.Device);
         }
 
         #endregion
